On the add-stop screen, the only way to start a stop search is to tap the Search button beside the text box. Pressing the keyboard's action key after typing a stop name does not search. Depending on the keyboard it does nothing, closes the keyboard or tries to add a line, and the user has to reach for the button. Pressing the keyboard key, or Enter on a hardware keyboard, should start the same search the button starts, with the keyboard hidden as it is now. An empty box should still not search.

Today the search on this screen is wired in two halves, both on the button's Click event. In OnCreateView, `search_btn.SetCommand("Click", Vm.ApiCallCommand)` runs the view model's search. In attachBinding, `Search_btn_Click` only hides the soft keyboard. `Departure_txtBox_TextChanged` enables the button while the box holds text and disables it when the text is null or empty. Nothing listens to the text box's editor action, so the keyboard's action key is left to whatever the layout and the input method do by default. Probably that is a plain Enter or Done key. The user can type "Central Station", press the key, and get no results.

The missing piece is a handler on the text box's EditorAction that does what a button tap does: hide the keyboard and run ApiCallCommand. For the keyboard to show a search key at all, the box needs ImeOptions set to ImeAction.Search, and it must be single-line. A multi-line field gets a newline key in place of the action key. I set both in code in OnCreateView next to the SetCommand call. I don't depend on the layout file, whose settings still have to be checked. Setting them in code keeps the behaviour in one place. A single-line box also matches what the field holds: one stop name.

I considered raising a click on the button from the handler, for example with PerformClick. That would reuse both halves at once. But it would go through a hidden button state and would also run whatever else hangs on Click. Calling `SoftKeyboardHelper.HideSoftKeyboard(Activity)` and `Vm.ApiCallCommand` directly is clearer. I guard with `CanExecute(null)` before `Execute(null)`, the same pair SetCommand uses with no parameter, so the key respects the command's own enabling the way the button does.

The handler has to be careful about which actions it takes. A search action arrives as ActionId Search, usually with no KeyEvent. A hardware keyboard's Enter arrives with a KeyEvent whose KeyCode is Enter, often with ActionId unspecified, and it comes twice: once on press and once on release. So the handler accepts an action if it is Search or if it carries an Enter key event. Any other action, for example a Done or Next that some input method still sends, is marked not handled and left to the system. For an accepted Enter, only the Down event searches. The Up event is consumed and ignored, so one keystroke does not start two searches.

Empty text must not search, matching the disabled button. I check `string.IsNullOrEmpty(departure_txtBox.Text)` directly rather than reading `search_btn.Enabled`. The button's Enabled state is updated from TextChanged and, through SetCommand, from the command's CanExecute, and before any text change it is whatever SetCommand set. Checking the text follows the same rule TextChanged uses without depending on that. The action is still marked handled for empty text, so pressing the key in an empty box neither searches nor does anything else.

The handler is attached in attachBinding next to the Click and TextChanged handlers and removed in detachBinding. It therefore follows the same resume/pause lifecycle as the others. This matters because this fragment is resumed again after coming back from the map, and OnResume calls attachBinding each time. Subscribing in OnCreateView and never removing it would be harmless for a single view. But it would break the file's pattern that everything attachBinding adds, detachBinding removes. The summary on detachBinding says "both event handlers"; that becomes three, so the comment needs to change. The file header comment describing what OnCreateView wires also needs a mention of the keyboard key. The ImeAction type needs an import of Android.Views.InputMethods. Keycode and KeyEventActions come from Android.Views, which is already imported.

The search works on the same view-model state as a button tap. Whatever the binding has copied into `Vm.TmpWidgetData.SearchStringDeparture` by the time the user taps the button is also there when they press the key right after typing. Both happen after the last text change. Results still arrive through ConnectionsUpdated, which shows resultsLayout and the list and refreshes the adapter. Nothing in that path changes.

Here is an example with "Central Station" typed and the keyboard's search key pressed. Now, with no EditorAction subscriber, nothing searches. With the handler, ActionId is Search and the text is non-empty, so the keyboard is hidden, ApiCallCommand runs, and ConnectionsUpdated later shows the stations. A hardware Enter on the same text searches once on the press; the release is swallowed. With an empty box and the search key pressed, the handler marks the action handled and returns. There is no search, and the keyboard stays open, as it would with the disabled button.

Callers are not affected. MainPage and MainActivity construct the fragment with `new AddDepartures()` and place it in the container. AddRoutes uses MyItemOnClickListener, which is unchanged. No public member, stored value or setting changes.

A test should pin down a few cases. An IME search action with non-empty text runs ApiCallCommand exactly once and hides the keyboard. An Enter key press followed by its release runs it once, not twice. An empty box runs nothing but still consumes the action. An unrelated action such as Done is left unhandled. After OnPause, pressing the key does nothing, because detachBinding removed the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen where the stop of a departures widget is searched for and chosen, working on
  * the view model's TmpWidgetData. OnCreateView finds the views, backs the station list with that
- * widget's Stations and wires the search button to ApiCallCommand. OnResume attaches the text
+ * widget's Stations, wires the search button to ApiCallCommand and gives the keyboard a search
+ * key that starts the same search. OnResume attaches the text
  * binding and event handlers, and OnPause detaches them, saves the widget configuration and may
  * request the first departures. A change reported by the binding copies the typed text back and
  * hides the results until ConnectionsUpdated shows and refreshes them. The input's end icon opens
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -97,6 +99,12 @@
             // tap both hides the keyboard and starts the search. It cannot be unhooked, so it is
             // set once for each view rather than on each resume.
             search_btn.SetCommand("Click", Vm.ApiCallCommand);
+
+            // The box is kept to one line and the keyboard shows a search key in place of Enter,
+            // so a stop can be searched for without reaching for the button. The key itself is
+            // handled in Departure_txtBox_EditorAction, attached with the other handlers on resume.
+            departure_txtBox.SetSingleLine(true);
+            departure_txtBox.ImeOptions = ImeAction.Search;
 
             return view;
         }
@@ -255,6 +263,8 @@
 
             search_btn.Click += Search_btn_Click;
 
+            departure_txtBox.EditorAction += Departure_txtBox_EditorAction;
+
             // When the source changes, the stored text and its error are shown in the box. When
             // the target changes, the departure text is copied back, the chosen location and error
             // are cleared, and the results are hidden until the next search.
@@ -295,6 +305,38 @@
             SoftKeyboardHelper.HideSoftKeyboard(Activity);
         }
 
+        /// <summary>
+        /// Lets the keyboard's search key, or Enter on a hardware keyboard, start the same search as
+        /// the button: the keyboard is hidden and ApiCallCommand runs. Other editor actions are left
+        /// to the system. Empty text is ignored, as the button is disabled then, and a hardware
+        /// Enter searches on its press only.
+        /// </summary>
+        private void Departure_txtBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Search && !enterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Consumed in every case below, so the key never reaches the box itself.
+            e.Handled = true;
+
+            // Enter is reported on press and on release; only the press searches.
+            if (enterKey && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            if (string.IsNullOrEmpty(departure_txtBox.Text))
+                return;
+
+            SoftKeyboardHelper.HideSoftKeyboard(Activity);
+
+            if (Vm.ApiCallCommand.CanExecute(null))
+                Vm.ApiCallCommand.Execute(null);
+        }
+
         private void Departure_txtBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // The button is enabled only while the box holds text; null or empty text disables it.
@@ -302,7 +344,7 @@
         }
 
         /// <summary>
-        /// Reverses attachBinding: bindings are detached and both event handlers removed.
+        /// Reverses attachBinding: bindings are detached and all three event handlers removed.
         /// </summary>
         private void detachBinding()
         {
@@ -311,6 +353,8 @@
             departure_txtBox.TextChanged -= Departure_txtBox_TextChanged;
 
             search_btn.Click -= Search_btn_Click;
+
+            departure_txtBox.EditorAction -= Departure_txtBox_EditorAction;
         }
 
         /// <summary>
